Adding a card today sends whatever is in the card fields straight to Openpay. A number typed with spaces or hyphens, a number with a wrong digit, or a missing holder name only fails after a network round trip, often with a raw or unclear message. A number shorter than four characters even ends in an exception text. The app should check the card before contacting Openpay. It should accept the usual spaces and hyphens in the number, including from a scan, and tell the user in plain Spanish what is wrong: an empty number, non-digits, a bad length, a failed checksum, or a missing holder name.

The add command in this view model does almost nothing with the card before it leaves the device. AgregarTarjetaAsync takes Tarjeta as it is and, when CrossOpenpay.IsSupported, hands it to CreateTokenFromCardAsync. It then builds an AgregarTarjetaModel whose Digitos are the last four characters of tarjeta.Number, and sends that to the payment service. Whatever the user typed, and whatever the scan handler copied in from CardScanDTO.CardNumber, is used verbatim. The first real check of the card data happens on the Openpay side. The existing comment already admits one rough edge: a number shorter than four characters makes the Substring call throw, and the general catch then shows the exception message to the user.

That leaves several ordinary mistakes with poor feedback. A user who types "4111 1111 1111 1111", with spaces the way it is printed on the card, gets the spaced string sent to Openpay. Openpay probably rejects it, and the user sees AppResources.ErrorOpenpay followed by whatever content the service returned. The same happens for a number with one mistyped digit, or a number with a letter in it. A missing holder name goes out as an empty NombreCompleto. Each of these costs a network call while the busy indicator spins, and the message the user reads is not written for them.

I want a local check of the card, run before anything is sent, that stops the command with a clear alert. The checks follow the order a user fixes things in. First, the number must be present. Then it must contain only the digits 0 to 9. Then its length must be between 13 and 19 digits, the range card numbers actually use. Then it must pass the Luhn checksum that every payment card number satisfies. Last, the holder name must not be blank. The first failing check decides the message, so the user gets one concrete thing to fix at a time.

Before validating, the number is normalized by removing spaces and hyphens, and then trimmed. This is what makes "4111 1111 1111 1111" acceptable instead of turning it into a "digits only" error. I write the cleaned number back into Tarjeta.Number. Openpay and Digitos then both see the same digits-only string, which is what was validated. Whether the entry field on screen redraws with the cleaned value depends on whether Card raises its own change notifications. That probably does not matter, because the stored value is what gets used. I apply the same normalization in the EscaneoCorrecto handler, so a scanned number formatted with separators lands in Tarjeta already clean. The handler still writes into the existing Tarjeta object and does not touch the setter, so its comment stays true.

For the digit check I compare each character against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, which the Luhn arithmetic (character minus '0') would then turn into nonsense values. Checking digits before the length and the checksum also means the Luhn helper can safely assume every character is 0 to 9. The helper walks the number from the rightmost digit and doubles every second one. When a doubled digit is greater than 9 it subtracts 9, and it accepts the number when the sum is a multiple of 10.

The messages are Spanish strings kept as private constants in the view model, next to the other state. The nicer place for them would be AppResources, like TarjetaAgregada and SinConexionRed. But that needs new resource entries outside this class, and I want this change contained to the add flow. The constants can move into resources later without touching the logic. The length message states the 13 to 19 range. That text is derived from the same two constants the check uses, LongitudMinimaNumero and LongitudMaximaNumero, so they cannot drift apart. The alert uses the same AppResources.TituloNotificacion title as every other alert in the method, so it looks like the rest of the flow.

The validation runs inside the try and inside the existing using (new Busy(this)) block, right before the token is created. On failure it shows the alert and returns. Busy is still disposed on that early return, just as it is on the CancelTaskException path. The validation happens before the fresh Token is created and before any CreateTokenFromCardAsync call, so an invalid card never reaches Openpay or IFormaPagoService. Putting it inside the try also means any unexpected exception from the check itself is still caught by the general handler, as before.

I considered disabling the command with a CanExecute predicate instead of alerting. The getter of AgregarTarjetaCommand builds a new Command on every read, though, and Card field changes do not flow through this view model's notifications. Keeping CanExecute in sync would mean reworking how the command and the card fields notify. An alert at execution time fits the existing pattern, where every failure becomes its own alert, and it tells the user why nothing happened instead of leaving a greyed-out button.

There is a knock-on effect on the Digitos line. After validation the number has at least 13 digits, so Substring(Length - 4, 4) can no longer throw. The comment that says a number shorter than four characters throws becomes false, and I rewrite it to say the validation guarantees the substring fits. The 16-digit example, Substring(12, 4), still holds. The general catch stays for everything else, so the exception-message behaviour survives for genuinely unexpected failures.

Two examples. With "4111 1111 1111 1111", today the spaced string is tokenized as is and likely comes back as an Openpay error. With the new code it becomes "4111111111111111", which has 16 digits and a Luhn sum of 30, so it passes. It is tokenized and Digitos is "1111". With "123", today the short number still goes to the token request first, and if that somehow succeeds, the Substring throws. With the new code the digits check passes, the length check fails, and the user sees "El número de la tarjeta debe tener entre 13 y 19 dígitos." without any network call.

A valid card with spaces stripped behaves exactly as before from Openpay onward. The same model fields are sent, EsPorDefecto is still true, the success path still shows TarjetaAgregada and pops the detail page, and the catch blocks are unchanged. The only caller-visible differences are the new alerts for invalid input and the cleaned number left in Tarjeta.Number. The page that resets Tarjeta to a new Card and executes the command keeps working with no change on its side. An empty new Card fails the first check with the "enter the number" message instead of going to Openpay.

The holder-name check uses string.IsNullOrWhiteSpace on HolderName, which the model copies into NombreCompleto, so a name of only spaces is refused too. I deliberately leave the expiration month, year and CVV alone here. Their types and formats on Card are not something this class relies on today, and Openpay will still refuse bad ones with its own error.

A test should pin down each branch in order: null and empty numbers, a number with a letter, 12 and 20 digits against the 13 and 19 bounds, a 16-digit number off by one in its last digit failing Luhn, a valid number with hyphens and spaces passing and ending up digits-only in Tarjeta.Number, and a valid number with a blank holder name. The scan handler should be checked to store "4111-1111-1111-1111" as "4111111111111111". A test should also confirm that no token or service call happens when validation fails.

@@ -29,6 +29,21 @@
         private readonly IFormaPagoService formaPagoService;
 
         /// <summary>
+        /// Shortest and longest card numbers accepted, in digits.
+        /// </summary>
+        private const int LongitudMinimaNumero = 13;
+        private const int LongitudMaximaNumero = 19;
+
+        /// <summary>
+        /// Messages shown when the card fails the local validation.
+        /// </summary>
+        private const string MensajeNumeroVacio = "Ingresa el número de la tarjeta.";
+        private const string MensajeNumeroNoNumerico = "El número de la tarjeta solo debe contener dígitos.";
+        private static readonly string MensajeLongitudInvalida = "El número de la tarjeta debe tener entre " + LongitudMinimaNumero + " y " + LongitudMaximaNumero + " dígitos.";
+        private const string MensajeNumeroIncorrecto = "El número de la tarjeta no es válido, revísalo.";
+        private const string MensajeTitularVacio = "Ingresa el nombre del titular de la tarjeta.";
+
+        /// <summary>
         /// Gets or sets the tarjeta.
         /// </summary>
         /// <value>The tarjeta.</value>
@@ -76,7 +91,7 @@
             // card, so the Tarjeta setter and its change notification do not run.
             MessagingCenter.Subscribe<CardScanDTO>(this, "EscaneoCorrecto", (sender) =>
             {
-                Tarjeta.Number = sender.CardNumber;
+                Tarjeta.Number = NormalizarNumeroTarjeta(sender.CardNumber);
                 Tarjeta.ExpirationMonth = sender.ExpirationMonth;
                 Tarjeta.ExpirationYear = sender.ExpirationYear;
             });
@@ -95,6 +110,16 @@
             {
                 try
                 {
+                    // The number is cleaned of separators and checked before any call to Openpay,
+                    // so a mistyped card is reported here instead of by the token request.
+                    Tarjeta.Number = NormalizarNumeroTarjeta(Tarjeta.Number);
+                    var mensajeValidacion = ValidarTarjeta(Tarjeta);
+                    if (mensajeValidacion != null)
+                    {
+                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensajeValidacion);
+                        return;
+                    }
+
                     // The fresh Token is used as is when Openpay is not supported; otherwise the
                     // created token replaces it.
                     var token = new Token();
@@ -105,8 +130,8 @@
                     }
 
                     // Digitos takes the last four characters of the card number; for example, a
-                    // 16-digit number gives Substring(12, 4). A number shorter than four
-                    // characters throws, and the general catch shows the exception message.
+                    // 16-digit number gives Substring(12, 4). The validation above guarantees at
+                    // least LongitudMinimaNumero digits, so the substring always fits.
                     var nuevaFormaPagoTarjeta = new AgregarTarjetaModel
                     {
                         GuidCliente = Settings.GuidCliente,
@@ -153,5 +178,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the spaces and hyphens used as separators in a card number.
+        /// </summary>
+        /// <returns>The number without separators, or null when the number is null.</returns>
+        /// <param name="numero">The card number as typed or scanned.</param>
+        private static string NormalizarNumeroTarjeta(string numero)
+        {
+            if (numero == null)
+            {
+                return null;
+            }
+
+            return numero.Replace(" ", string.Empty).Replace("-", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Validates the card before it is sent to Openpay.
+        /// </summary>
+        /// <returns>The message to show for the first failed check, or null when the card is valid.</returns>
+        /// <param name="card">The card to validate, with its number already normalized.</param>
+        private static string ValidarTarjeta(Card card)
+        {
+            if (string.IsNullOrEmpty(card.Number))
+            {
+                return MensajeNumeroVacio;
+            }
+
+            foreach (var caracter in card.Number)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return MensajeNumeroNoNumerico;
+                }
+            }
+
+            if (card.Number.Length < LongitudMinimaNumero || card.Number.Length > LongitudMaximaNumero)
+            {
+                return MensajeLongitudInvalida;
+            }
+
+            if (!CumpleLuhn(card.Number))
+            {
+                return MensajeNumeroIncorrecto;
+            }
+
+            if (string.IsNullOrWhiteSpace(card.HolderName))
+            {
+                return MensajeTitularVacio;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a digits-only card number against the Luhn checksum.
+        /// </summary>
+        /// <returns><c>true</c> when the checksum is a multiple of ten.</returns>
+        /// <param name="numero">The card number, containing only the digits 0 to 9.</param>
+        private static bool CumpleLuhn(string numero)
+        {
+            var suma = 0;
+            var duplicar = false;
+
+            for (var i = numero.Length - 1; i >= 0; i--)
+            {
+                var digito = numero[i] - '0';
+                if (duplicar)
+                {
+                    digito *= 2;
+                    if (digito > 9)
+                    {
+                        digito -= 9;
+                    }
+                }
+
+                suma += digito;
+                duplicar = !duplicar;
+            }
+
+            return suma % 10 == 0;
+        }
     }
 }
